After a block surface has been measured, the probe is always raised by the one distance stored in the settings. A caller cannot ask for a shorter or longer lift for a single measurement, nor leave the probe where it touched the surface, without changing the setting for everyone.

Let the caller choose the lift for one measurement, in millimetres, with zero meaning no lift at all; the measurement then ends as soon as the scan succeeds. Negative or not-a-number distances must be refused, because they make no sense as a lift. Callers that choose nothing must get today's behaviour.

When the scan reports Ready, the handler stores the first scan point's Z in PointZ and goes straight on to build a second process for the lift. The lift target is liftAtTheEnd.Last.Z plus the LiftAtTheEnd value from the single-surface settings. Nothing in between lets the caller have a say, so the distance is fixed by the settings and the lift itself cannot be avoided.

That is awkward because the right distance depends on what the caller wants to do next. Someone who measures a low block and moves on may want a small lift, while someone who wants to check the contact point wants the probe to stay put. The only way to get either today is to change the stored setting before the measurement and put it back afterwards, which also affects every other measurement that reads it in the meantime.

I add an optional LiftDistance property beside PointZ. Null is the default and means that the setting decides, which keeps existing callers where they are: the dialog that uses this class creates it, subscribes and calls Start, so it never touches the new property. I prefer a nullable distance to a plain on/off switch, because a switch would only cover leaving the lift out and would still tie every real lift to the setting. I also prefer a property to a new parameter on Start, since Start does not need the value; it matters only once the scan is done.

Take a current Z of 20 and a setting of 5. Today the target is 25, whatever the caller needs. With LiftDistance left at null the target is still 25. With LiftDistance set to 2 it becomes 22. With LiftDistance set to 0 no second process is built at all: PointZ is stored, the status takes the Ready that the scan reported, and subscribers get their event at once.

Zero deserves its own branch instead of a move of zero length. Building a second process only to stay in place gains nothing, and I would have to check how a distance element treats a step that goes nowhere. A setting of 0 with LiftDistance at null is a different matter: it still goes through the lift process as it does now, because I do not want to alter what existing installations do. The property's comment therefore speaks only of its own value.

Negative values need care, because the distance is added to the current Z. With a Z of 20, a value of -5 would give a target of 15, below the surface the probe has just touched. The setter refuses that with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not while the machine is moving. The comparison is written so that NaN is refused as well, since NaN is not greater than or equal to zero. A very large distance is a legitimate request for as much lift as possible, and the upper Z limit worked out right after the target is meant to hold for the caller's distance just as for the setting.

The property is read when the scan finishes, the same moment at which the setting is read today. The handler takes it into a local variable once, so a caller that changes it at that moment cannot get past the zero check with one value and then have the target computed from another. The comments that promise a second process after every successful scan also have to change, because with a distance of zero the scan process stays the current one.

Tests should pin down four things: null gives the same target as the setting, a positive value replaces the setting, zero ends in Ready with PointZ filled and exactly one event, and negative or NaN values throw and leave the earlier value in place. The first three probably need a simulated connector, because the handler depends on the global position; the setter can be checked on its own.

@@ -3,7 +3,8 @@
  * second scan process. Start builds the first ScanEdgeProcess and returns at once. Progress
  * arrives through status events, and each handler swaps in the next process and handler, so
  * myScanEdgeProcess refers to the stage that is currently running. PointZ is set when the scan
- * finishes with Ready. Subscribers hear only about the end of the chain.
+ * finishes with Ready. Subscribers hear only about the end of the chain. LiftDistance lets the
+ * caller replace the lift from the settings, or leave out the second process altogether.
  */
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element;
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Process;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Current stage of the chain. It is replaced by a new process after the scan succeeds,
-        /// which is why Abort and Pause act on whichever stage is running.
+        /// unless LiftDistance is 0 and the scan is the only stage. Abort and Pause therefore act
+        /// on whichever stage is running.
         /// </summary>
         private ScanEdgeProcess myScanEdgeProcess;
 
@@ -80,6 +82,33 @@
 
         public double PointZ { get; protected set; }
 
+        /// <summary>
+        /// Null as long as the caller leaves the lift to the settings.
+        /// </summary>
+        private double? myLiftDistance;
+
+        /// <summary>
+        /// Lift after the scan in millimetres. Null (default) uses the distance from the settings,
+        /// 0 leaves the probe at the measured surface. The value is read when the scan finishes.
+        /// </summary>
+        public double? LiftDistance
+        {
+            get
+            {
+                return myLiftDistance;
+            }
+            set
+            {
+                // A negative distance would drive the probe into the block it has just touched.
+                // The negated comparison rejects NaN as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The lift distance must not be negative.");
+                }
+                myLiftDistance = value;
+            }
+        }
+
 
         /// <summary>
         /// Abbruch
@@ -126,6 +155,16 @@
                 // Assumes the scan produced at least one point; the first point's Z is the
                 // measured height.
                 PointZ = myScanEdgeData.ScanPoints[0].Position.Z;
+
+                // Read once, so that the check and the lift work with the same value.
+                double? liftDistance = LiftDistance;
+                if (liftDistance == 0)
+                {
+                    // Without a lift the scan is the last stage, so its Ready is the final status.
+                    Status = e.Status;
+                    SendEvent();
+                    return;
+                }
 
                 myScanEdgeProcess = new ScanEdgeProcess();
                 myScanEdgeProcess.OnSMCStatusEventHandler += MyLiftAtTheEnd_OnSMCStatusEventHandler;
@@ -134,7 +173,10 @@
                 StepList liftAtTheEnd = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Settings.SMC);
                 // Last is read before any step is added, so the lift is counted from the list's
                 // starting position, which is built from the current global position.
-                var liftHeight = liftAtTheEnd.Last.Z + (double)myParent.Document.Settings.ScanEdge.SingleSurfaceZBlockSettings.LiftAtTheEnd;
+                // A distance chosen by the caller wins over the setting; the limit below holds for
+                // both.
+                var liftHeight = liftAtTheEnd.Last.Z
+                    + (liftDistance ?? (double)myParent.Document.Settings.ScanEdge.SingleSurfaceZBlockSettings.LiftAtTheEnd);
                 // Upper Z limit: the axis length minus the distance moved off the reference
                 // switch, converted to millimetres.
                 var maxHeight = myParent.Document.Connector.SMCSettings.AxisZ.Length - StepCalc.GetMMZ(myParent.Document.Connector, myParent.Document.Connector.SMCSettings.AxisZ.MoveFromReferenceSwitch);
